The sentinel battle tests always run a fixed number of frames after a repair, an end-of-battle restore or a die cast: 300, 60 and 120. Every one of those frames advances a whole battle, even when the result being checked has long been in place. I want these three waits to finish once their result is there and has proved stable, and never to take more frames than they do now. The existing checks must stay, and a result that shows up and then disappears again while the test is still waiting should fail the test.

The expensive thing in these tests is the frame. Each one steps a whole battle with its panel, enemy, dice and sentinels, so the time a test takes follows the number of frames it asks for far more than anything its own code does between them. That makes the waits the hot path here, and the place where a saving is worth having.

Three waits follow an action and come just before the final checks. The repair test calls EngineLoop.Run(300), the restore test calls EngineLoop.Run(60), and the die test releases the pad button and calls EngineLoop.Run(120). None of them looks at the battle while it runs. The numbers are upper estimates of how long the action might take, yet they are paid in full every time, however early the action finishes.

Lowering the numbers is the obvious shortcut and I don't want it. A smaller constant is still a guess, and it turns a slow but correct animation into a failure. The tests already know what they are waiting for, because they check it right afterwards. The wait should watch for that outcome and keep the present number only as its ceiling.

Stopping on the very first frame where the outcome holds would be too eager. A sentinel that stands up and drops again a few frames later would look repaired at that instant. So I want the outcome to hold for a run of consecutive frames before the wait ends, and I take 30 for that. It is a judgement rather than a measured value: long enough for a follow-up effect to show, and half of the shortest wait, so even the restore test can gain.

The steady stretch has to count inside the ceiling rather than come on top of it. If I waited up to 60 frames and then added 30, a restore that settles late would run longer than it does today, which defeats the purpose. A single loop bounded by the frame budget, counting the frames on which the outcome has held, avoids that. It runs at most 300, 60 or 120 frames, the same as now.

Take the repair. Suppose its outcome first holds after the 80th frame. Today the test runs all 300. With the new wait, frame 80 counts as the first steady frame and frame 109 as the thirtieth, so it stops after 109. If the outcome only arrives on frame 290, there are 11 steady frames by frame 300, the budget ends the loop, and the checks look at the battle on the same frame as they do today.

The die works the same way with a value in it. The enemy is expected to end at 10 - rolled, so a roll of 3 means waiting for 7. Before the purify lands, the corruption of 10 cannot match, since the faces start at 1. If 7 is there and the die's action is disabled after frame 40, the wait ends after frame 69 instead of 120. For a restore that is complete on the first frame, 30 frames run instead of 60.

When the outcome never arrives, the loop uses its whole budget and returns without failing on its own. That is deliberate. The condition joins several facts, and a failure on it would only say that something in the group was false. The separate checks after the wait still run and name the fact that is wrong, such as the Alive child not being active. The one failure the wait raises itself is for an outcome that was reached and then lost, because the checks afterwards could miss that.

The conditions have to cover everything that can lag behind, or the wait could end before a slower part has caught up. Repair and restore share most of it: the standing form is shown, the broken form's target is hidden, corruption is zero, nobody is decayed, and the active companions are the expected ones in slot order. I put that in one helper taking the expected active sentinels. The repair adds the rolled die and the count of one repaired sentinel. The slot order matters for the restore, where the owl must come before the cat rather than merely be present.

There is a cost to name. A frame that is not run cannot reveal anything, so an exception or a relapse that comes more than 30 frames after the outcome settled would no longer be met by these tests. In exchange, a relapse during the wait is now caught on the frame where it happens, while today only the state on the last frame is looked at. I think that is a fair trade, and the stretch is a single constant if it ever proves too short.

I leave the 120 frames in Break alone. There the wait is not the end of a test: the repair and the restore act on the sentinel afterwards, and being listed among the decayed companions does not show that the breaking itself has finished. Ending that wait early could start the repair in the middle of the break, which would be a different scenario. The three final waits have no later action depending on them, so they are safe to shorten.

Two things still deserve a check when the tests run. The loop steps with EngineLoop.Frame(), which is probably what EngineLoop.Run does the given number of times, so the ceilings should mean the same as before. And the conditions should not flicker while an outcome settles, because a flicker now fails with a message giving the frame. The comment in the die test that promises 120 frames for the cast needs rewording, and the file's opening comment should say how outcomes are awaited.

@@ -3,7 +3,9 @@
  * plain GameObjects and wiring them into a companion panel. The battle is driven to the player's
  * first turn. Break corrupts a spawned sentinel to its maximum and waits for its broken form. The
  * tests then repair it with the repair action, restore it through the companions' end-of-battle
- * initialisation, or roll its die and cast it with a pad press. Battle keeps a fixed order: the
+ * initialisation, or roll its die and cast it with a pad press. Running frames of a whole battle
+ * is what these tests spend their time on, so the outcome of each of these is watched frame by
+ * frame, and the wait ends once it has held steadily. Battle keeps a fixed order: the
  * panel and pooled prefabs are set up before the scene loads, and sentinels join the companions
  * list before the panel's initialise call spawns them. The battle and enemy fields it sets are
  * shared by the tests.
@@ -33,6 +35,12 @@
 
         BattleScene battle;
         GameObject enemy;
+
+        /// <summary>
+        /// The consecutive frames an outcome has to hold before Settle stops waiting: room for a
+        /// late follow-up to undo it, and still half of the shortest budget used here.
+        /// </summary>
+        const int SteadyFrames = 30;
 
         /// <summary>
         /// SetParent with worldPositionStays false keeps the child's local transform under its
@@ -171,6 +179,38 @@
             Assert.Contains(sentinel.gameObject, Companions.DecayedCompanions);
         }
 
+        /// <summary>
+        /// Whether the sentinel is back in its standing form without corruption, no companion is
+        /// decayed, and the active companions are exactly the given ones in slot order.
+        /// </summary>
+        static bool StandsAgain(CompanionInitializer sentinel, params GameObject[] active) =>
+            sentinel.transform.Find("Alive").gameObject.activeSelf
+            && !sentinel.CompanionFaintedTargetInstance.gameObject.activeInHierarchy
+            && sentinel.GetComponent<CorruptionStats>().CurrentCorruption == 0
+            && !Companions.DecayedCompanions.Any()
+            && Companions.ActiveCompanions.SequenceEqual(active);
+
+        /// <summary>
+        /// Runs frames until the outcome has held for SteadyFrames in a row, and never more than
+        /// the budget. An outcome that is reached and then lost fails here. One that is never
+        /// reached uses up the budget and is left to the caller's own assertions, which name the
+        /// part that is wrong.
+        /// </summary>
+        static void Settle(System.Func<bool> outcome, int budget)
+        {
+            int steady = 0;
+            for (int frame = 1; frame <= budget && steady < SteadyFrames; frame++)
+            {
+                EngineLoop.Frame();
+                if (outcome())
+                {
+                    steady++;
+                    continue;
+                }
+                Assert.True(steady == 0, "The outcome was lost on frame " + frame + " after holding for " + steady);
+            }
+        }
+
         [Fact]
         public void Repair_cast_on_a_broken_sentinel_stands_it_up_again_with_its_die_rolled()
         {
@@ -182,7 +222,12 @@
 
             // The repair is cast on the broken form's target, not on the sentinel itself.
             Asset<RepairAction>("RepairAction").CastTarget(owl.CompanionFaintedTargetInstance.gameObject, battle.Player);
-            EngineLoop.Run(300);
+            // The die and the repair count are part of the outcome, so the wait cannot end before
+            // they have followed the sentinel standing up.
+            CompanionAbility ability = owl.GetComponent<CompanionAbility>();
+            Settle(() => StandsAgain(owl, owl.gameObject)
+                && ability.BasicDiceSpawned
+                && BattleScene.RunData.RepairedSentinelAmount == 1, 300);
 
             Assert.True(owl.transform.Find("Alive").gameObject.activeSelf);
             Assert.False(owl.CompanionFaintedTargetInstance.gameObject.activeInHierarchy);
@@ -206,7 +251,8 @@
             Assert.Equal(new[] { cat.gameObject }, Companions.ActiveCompanions);
 
             Companions.EndOfBattleInitialize();
-            EngineLoop.Run(60);
+            // Both sentinels are expected, the owl in front of the cat.
+            Settle(() => StandsAgain(owl, owl.gameObject, cat.gameObject), 60);
 
             // The owl comes back ahead of the cat, matching slot order rather than being appended.
             Assert.Equal(new[] { owl.gameObject, cat.gameObject }, Companions.ActiveCompanions);
@@ -244,11 +290,12 @@
             Assert.True(die.JoystickActionSelected());
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
             pad.SetButton(2, true); // the pad's Select
-            // The button is held down for one frame and then released, and 120 frames let the cast
-            // resolve.
+            // The button is held down for one frame and then released. The cast has resolved when
+            // the purify has landed and the die is spent, for which it gets up to 120 frames.
             EngineLoop.Frame();
             pad.SetButton(2, false);
-            EngineLoop.Run(120);
+            CorruptionStats enemyStats = enemy.GetComponent<CorruptionStats>();
+            Settle(() => enemyStats.CurrentCorruption == 10 - rolled && !die.ActionEnabled, 120);
 
             Assert.Equal(10 - rolled, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
             // A cast die's action is expected to be disabled.
